The customer type contracts carry the same facts under different member names, for example mCustomer_Type in one class and Customer_Type in another, and the file says that whoever moves data between them must map each field by hand. A forgotten member goes unnoticed: it stays null or 0. The contracts should offer the conversions themselves: a database read row to a customer type, an entity lookup to a blank customer type for that entity, and a customer type plus a customer id to a customer record. Fields without an evident counterpart stay with the caller. What is sent over the wire must not change.

The header comment states the awkwardness plainly: the same idea appears under different names, so code that moves data between the classes must map each field by hand. The summary on CustomerType adds that mCustomer_Type and Customer_Type are separate members which nothing keeps in step. These are the places where a mapping mistake starts, and the contracts offer no help with it.

The cause is naming, not missing data. The read row ends with Member_Id where CustomerType has member_Id, and the type name sits in Customer_Type on one side and in both mCustomer_Type and Customer_Type on the other. An assignment that is left out still compiles. The target then holds null for a string or 0 for a long, and a 0 id looks like an ordinary value until something tries to use it.

I put the conversions on the source classes as instance methods: ToCustomerType on the read row and on the entity lookup, and ToCustomerDetails on CustomerType. The alternative is to make the names agree, but these are data contract members, so renaming one changes what clients exchange. Turning one of the two type names into an alias of the other is no better, because a caller may well set them to different values on purpose. Methods leave every member as it is.

The wire format deserves a check, since these classes are serialized. Under DataContract only what carries DataMember takes part, and a method cannot be a data member at all. The Order numbers on the read row, ending at 14 for Member_Id, are not touched either. Existing clients therefore send and receive the same content, and code that fills the properties directly keeps working.

Take a read row with Entity_Name "North", Customer_Type "Retail", Type_Description "Walk-in", Entity_Id 7, Customer_Type_Id 12, entity_membermap_id 40 and Member_Id 31. Today a caller who copies the name only into mCustomer_Type ends up with Customer_Type null, and one who overlooks the member id ends up with member_Id 0. With ToCustomerType, mCustomer_Type and Customer_Type are both "Retail", mDescription is "Walk-in", mEntity_Id is 7, mCustomer_Type_Id is 12, mEntity_MemberMap_Id is 40 and member_Id is 31.

The harder question is what to do with Misc1 to Misc5. They probably feed some of the code fields on CustomerType, but nothing in their names says which one goes where, and a wrong guess would put a value in the wrong field without any sign of it. I leave them out, together with Created_At and Created_By, which have no evident counterpart. The method's summary says so, so a caller knows that those values still need handling.

The entity lookup is the smaller case. DB_Get_Entity returns an array of these, so it is natural to pick one and begin a new customer type under it. For Entity_Name "North" and Entity_Id 7 the result has mEntity_Name "North" and mEntity_Id 7, with every other member at its default. Entity_Code is not carried over, because mShortCode, mCode1 and mCode2 describe the type and not obviously the entity.

For the customer record the caller supplies the customer id, since a customer type does not know one. ToCustomerDetails(5005) on the converted row above gives CustomerID 5005, mCustomer_Type "Retail", mEntity_Id 7, Customer_Type_Id 12 and mEntity_MemberMap_Id 40. It reads mCustomer_Type, the member with the same name as its target. If only Customer_Type is set, the record's type is therefore null. I prefer that to a silent fallback, because the two members are independent and choosing between them is the caller's decision; the summary names the member that is read.

None of the methods validates anything. A null name stays null and an unset id stays 0, just as with direct assignment, so a conversion adds no new failure. Each call builds a new object, and changing the result leaves the source alone. The comments have to follow: the header can no longer say that the classes only hold values or that every field is mapped by hand, and the CustomerType summary should say that the read row fills both names once, with nothing keeping them equal afterwards.

Tests should give every source member a distinct value, so that two swapped ids cannot pass, and compare each target member for all three conversions. They should also pin that the Misc values do not appear in the converted customer type, and that a type with only Customer_Type set yields a record whose mCustomer_Type is null. A last one could serialize a read row and confirm that the output holds its data members and nothing more. Whether existing calling code should move over to these methods is a separate decision, and any custom Misc handling there has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Groups data contracts for customer types per entity: a row with m-prefixed fields, a pair of
  * configuration strings, a database read row, an entity lookup and a customer record that links a
- * customer id to its type. The classes only hold values. The same idea appears under different
- * names in different classes (mCustomer_Type, Customer_Type), so code that moves data between them
- * must map each field by hand.
+ * customer id to its type. The same idea appears under different names in different classes
+ * (mCustomer_Type, Customer_Type). The To methods here convert the members that plainly correspond;
+ * any other field still has to be mapped by hand. Nothing here validates the values.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -12,7 +12,8 @@
 namespace PelroRio.DataContracts.EntityMapping.FX
 {
     /// <summary>
-    /// mCustomer_Type and Customer_Type are separate members, and nothing here keeps them in step.
+    /// mCustomer_Type and Customer_Type are separate members. Converting a database read row fills
+    /// both from the same value, but nothing here keeps them in step after that.
     /// </summary>
     [DataContract]
     public class CustomerType
@@ -52,6 +53,22 @@
 
         [DataMember]
         public string Customer_Type { get; set; }
+
+        /// <summary>
+        /// Builds the record that links the given customer to this type. The type name is read from
+        /// mCustomer_Type, not from Customer_Type.
+        /// </summary>
+        public CustomerDetails ToCustomerDetails(long customerID)
+        {
+            return new CustomerDetails
+            {
+                CustomerID = customerID,
+                mCustomer_Type = mCustomer_Type,
+                mEntity_Id = mEntity_Id,
+                Customer_Type_Id = mCustomer_Type_Id,
+                mEntity_MemberMap_Id = mEntity_MemberMap_Id
+            };
+        }
 
 
     }
@@ -121,6 +138,25 @@
         [DataMember(Order = 14)]
         public long Member_Id { get; set; }
 
+        /// <summary>
+        /// Builds a customer type from this row. Misc1 to Misc5, Created_At and Created_By have no
+        /// evident counterpart there and are not carried over.
+        /// </summary>
+        public CustomerType ToCustomerType()
+        {
+            return new CustomerType
+            {
+                mEntity_Name = Entity_Name,
+                mCustomer_Type = Customer_Type,
+                Customer_Type = Customer_Type,
+                mDescription = Type_Description,
+                mEntity_Id = Entity_Id,
+                mCustomer_Type_Id = Customer_Type_Id,
+                mEntity_MemberMap_Id = entity_membermap_id,
+                member_Id = Member_Id
+            };
+        }
+
 
     }
 
@@ -135,6 +171,19 @@
 
         [DataMember]
         public string Entity_Code { get; set; }
+
+        /// <summary>
+        /// Starts a blank customer type for this entity. Only the entity name and id are filled;
+        /// Entity_Code is not carried over.
+        /// </summary>
+        public CustomerType ToCustomerType()
+        {
+            return new CustomerType
+            {
+                mEntity_Name = Entity_Name,
+                mEntity_Id = Entity_Id
+            };
+        }
     }
 
     /// <summary>
